Audit filter choices live on the columns of a catalogue that is shared for the whole life of the process. Once someone marks a column or types an old or new value, that choice stays until each property is put back by hand, column by column. A later audit can therefore be narrowed by a leftover nobody remembers. We want a simple way to ask whether any filter is set and on which columns, and to put the filters back to their starting state, for one table or for all. Existing filters must never be cleared unasked.

The root of this is a mismatch of lifetimes. GetInstancia builds the catalogue on the first call and returns the cached object on every later one. The columns inside that object hold more than descriptive data: each carries _marcado, _valorAntigo, _valorNovo and _eOu, which describe one particular search. A search is short-lived and the catalogue lives as long as the process, so whatever the last search leaves behind is what the next one starts with.

ClsAuditColuna does define a clean starting state, but only implicitly. _marcado and _eOu are initialised to false where they are declared, and the two values are null because nothing assigns them. That state exists once, at construction, and since the catalogue is constructed once, no column returns to it by itself. A caller who wants it back has to know all four members and their starting values.

A concrete case shows the effect. Suppose a column is left with Marcado true, ValorAntigo null, ValorNovo "12" and EOu true. Under the present code the next GetInstancia call returns the same catalogue, and that column still reads true, null, "12" and true. Nothing tells the caller that a leftover is there. I know that the audit query walks the catalogue's tables and then their columns, so a leftover is probably picked up by the next query as well.

With the new members, the same column makes TemFiltro true on the column and on the catalogue, and GetColunasComFiltro returns a list that contains it. After LimparFiltros the column reads false, null, null and false, TemFiltro is false if nothing else sets a filter in the meantime, and the list is empty. That is the same state a freshly constructed column has, which is exactly what I want a reset to mean.

The tempting shortcut is to drop the singleton, or to rebuild it whenever an audit starts. I don't want that. Any code holding a ClsAuditTabela or ClsAuditColuna would go on working with an orphaned object, while GetInstancia handed out a different one. Clearing in place keeps every reference valid, and it costs a few assignments per column instead of building and sorting everything again.

Clearing inside GetInstancia is worse. The method is an accessor, and the audit query itself goes through it to reach the tables. If it wiped the filters, the choices made on a screen would vanish just before the query read them. So the reset has to be an explicit call, and GetInstancia keeps its behaviour. I only extend its comment to say that the returned object comes with whatever filter state its columns hold.

For the column I add Limpar, which assigns the four members their starting values, and I have the constructor call it. The initialisers on _marcado and _eOu then go away, so the starting state is written in one place. If they stayed, someone could later change a default at the declaration and forget the reset, and a cleared column would quietly differ from a new one. The constructor still ends with false, null, null and false, so new columns look as they do today.

The comments next to those fields have to follow. One says a column starts unmarked with null values, and the other says _eOu is false by default. Both facts remain true, but the reason moves into Limpar, so the comments should point there. The file header also describes what ClsAuditColuna holds, and it is the natural spot to mention that the state outlives a single search and can be queried and cleared.

TemFiltro needs a careful definition. I count a column as filtered when it is marked or when either value has text. An unmarked column whose ValorNovo is "12" therefore counts. Whether the query ignores values on unmarked columns is something I would still have to check, but the text is a leftover either way, and it comes back into play as soon as the column is marked again. Reporting it is the useful answer for somebody who wants to know if anything is left to clear.

An empty string does not count, because a text box that was visited and left blank probably writes one, and that is no filter. Null and empty are treated alike through string.IsNullOrEmpty. Text made only of spaces does count: several audited columns are probably free text, and I would rather report an odd value than decide on the user's behalf that it means nothing. Limpar returns both values to null in all of these cases.

EOu is the other subtle one. It looks like a choice about how conditions combine, so alone it restricts nothing, and I leave it out of TemFiltro. Take a column with EOu true, Marcado false and both values null: TemFiltro is false and the column is absent from GetColunasComFiltro. LimparFiltros still visits it and sets EOu back to false, because the reset walks every column and not just those reported. Otherwise a flipped choice would survive a full reset unnoticed.

On ClsAudit I offer both methods in two forms, one for the whole catalogue and one for a single ClsAuditTabela, since a screen that shows one table at a time should not have to disturb the others. The whole-catalogue forms go through the single-table forms, so the rules cannot drift apart. GetColunasComFiltro returns a new list in catalogue order. Callers can clear columns while looping over it, and each column leads back to its table through GetOwner.

Existing callers need no adjustment: the new members only add to the two classes, and nothing is cleared unless someone asks. What does remain is wiring. The audit screen probably copies column values into its controls, and the reset raises no notification, so the screen has to reread the columns after calling LimparFiltros. That belongs with the screen and not in the catalogue.

Tests should pin a new column at its starting state, then set all four members, call Limpar and compare with a new column. They should check TemFiltro for marked only, for each value only, for an empty string and for EOu only, the last two being false. For the catalogue, I would set filters in two tables, clear one, and confirm that the other keeps its own. Because the instance is shared, each test should also call LimparFiltros first, which shows neatly why the operation is needed.

@@ -5,7 +5,9 @@
  * Tabelas exposes the list itself. Every opener but GetProduto throws an Exception with a
  * Portuguese message when the record is missing. Each opener returns the form with MdiParent set
  * but does not show it. ClsAuditColuna holds one column's filter state, its type and a link back
- * to its owning table.
+ * to its owning table. Because the instance is shared, that filter state outlives a single search:
+ * TemFiltro and GetColunasComFiltro tell what is still set, and LimparFiltros puts the columns
+ * back to their starting state.
  */
 using JalneRo.Cadastros.Fornecedor;
 using JalneRo.Cadastros.Produto;
@@ -111,10 +113,58 @@
         public static ClsAudit GetInstancia()
         {
             // Only the first call pays for building and sorting the catalogue. Later calls return
-            // the cached object.
+            // the cached object, with whatever filter state its columns hold at that moment.
             if (_audit == null)
                 _audit = new ClsAudit();
             return _audit;
+        }
+
+        /// <summary>
+        /// True while at least one column of any table carries a filter. Lets a screen warn that a
+        /// previous search left something set.
+        /// </summary>
+        public bool TemFiltro
+        {
+            get { return _tabelas.Any(tb => tb.Any(col => col.TemFiltro)); }
+        }
+
+        /// <summary>
+        /// Columns of every table that carry a filter, in catalogue order. The list is a new one,
+        /// so the caller may clear columns while looping over it.
+        /// </summary>
+        public List<ClsAuditColuna> GetColunasComFiltro()
+        {
+            List<ClsAuditColuna> colunas = new List<ClsAuditColuna>();
+            foreach (ClsAuditTabela tb in _tabelas)
+                colunas.AddRange(GetColunasComFiltro(tb));
+            return colunas;
+        }
+        /// <summary>
+        /// Same as above, restricted to the columns of one table.
+        /// </summary>
+        public List<ClsAuditColuna> GetColunasComFiltro(ClsAuditTabela pTabela)
+        {
+            return pTabela.Where(col => col.TemFiltro).ToList();
+        }
+
+        /// <summary>
+        /// Puts the columns of every table back to their starting state. It is never called from
+        /// GetInstancia, since that would wipe the filters before a query could read them.
+        /// </summary>
+        public void LimparFiltros()
+        {
+            foreach (ClsAuditTabela tb in _tabelas)
+                LimparFiltros(tb);
+        }
+        /// <summary>
+        /// Clears one table and leaves the filters of the others alone.
+        /// </summary>
+        public void LimparFiltros(ClsAuditTabela pTabela)
+        {
+            // Every column is visited, not only those with TemFiltro, because EOu may have been
+            // changed on a column that has no filter.
+            foreach (ClsAuditColuna col in pTabela)
+                col.Limpar();
         }
 
         /// <summary>
@@ -190,10 +240,10 @@
         /// </summary>
         private NpgsqlTypes.NpgsqlDbType _tipo;
         /// <summary>
-        /// Starts unmarked, and both values start null, so a new column carries no filter until a
-        /// caller sets these.
-        /// </summary>
-        private bool _marcado = false;
+        /// The mark and both values get their starting state from Limpar, which the constructor
+        /// calls. A new column carries no filter until a caller sets these.
+        /// </summary>
+        private bool _marcado;
         private string _valorAntigo;
         private string _valorNovo;
         private string _descricao;
@@ -201,9 +251,9 @@
         private ClsAuditTabela _tabelaReferenciada;
         private ClsAuditTabela _owner;
         /// <summary>
-        /// False by default, which means OuE starts out true.
-        /// </summary>
-        private bool _eOu = false;
+        /// Limpar sets it to false, which means OuE starts out true.
+        /// </summary>
+        private bool _eOu;
 
         public string Coluna { get { return _coluna; } }
         public string ValorAntigo { get { return _valorAntigo; } set { _valorAntigo = value; } }
@@ -219,6 +269,20 @@
         /// OuE is always the negation of EOu. Setting either one sets both.
         /// </summary>
         public bool OuE { get { return !EOu; } set { EOu = !value; } }
+        /// <summary>
+        /// True when the column is marked or has text in either value. A value on an unmarked
+        /// column counts too, because it comes back into play once the column is marked again. EOu
+        /// alone does not count as a filter.
+        /// </summary>
+        public bool TemFiltro
+        {
+            get
+            {
+                return _marcado
+                    || !string.IsNullOrEmpty(_valorAntigo)
+                    || !string.IsNullOrEmpty(_valorNovo);
+            }
+        }
 
         /// <summary>
         /// The referenced-table argument is optional and stays null for every column the catalogue
@@ -236,6 +300,18 @@
             _coluna = pColuna;
             _tabelaReferenciada = pTabelaReferenciada;
             _tipo = pTipo;
+            Limpar();
+        }
+        /// <summary>
+        /// Puts the filter state back to that of a new column. This is the only place that defines
+        /// the starting state. Names, type and owning table are not touched.
+        /// </summary>
+        public void Limpar()
+        {
+            _marcado = false;
+            _valorAntigo = null;
+            _valorNovo = null;
+            _eOu = false;
         }
         /// <summary>
         /// Returns the table that created the column, so code holding only a column can reach its
